Wrong fruit dropped into an unsolved cauldron only gets an error sound, so a player who keeps guessing gets no further help. Designers want to set how many wrong fruits bring up a scene-defined hint, repeating at that interval. Existing cauldrons must behave as before.

When a fruit fails the `activateWith` check, or the cauldron is already on, `Interact` takes the failure branch. If `isOn` is false it plays `sfx_Error`, then in either case it waits 1.5 seconds, calls `FinishMove` and stops. The tenth wrong fruit is therefore treated exactly like the first: nothing is counted, and this branch raises no event that a scene could answer. The inspector offers `onSolveEvent` and `onRestoreEvent`, and neither name suits a player who is stuck.

I add a third event, `onHintEvent`, with a threshold, `hintAfterWrongFruits`, and a private count. A plain event on every error would be smaller, but each scene would then need its own counter to avoid nagging after a single slip. A threshold of 1 still gives that behaviour. The default is 0, meaning no hint, so cauldrons already placed in scenes keep their present result until someone sets a number. The event follows the style of its neighbours, so a hint can be any scene response, not a fixed text or effect.

The count belongs inside the `!isOn` check beside the error sound, because a fruit dropped after solving is not a mistake. I raise the event after `FinishMove`, so whatever the scene attaches does not start before the cauldron's own move has ended. The cauldron could become solved during the 1.5 second wait, so I check `isOn` again before raising it. The count returns to zero once the threshold is reached, which makes the hint repeat. I let it survive a checkpoint reload on purpose: a player who reloads after failing is still stuck.

With a threshold of 3, three wrong fruits today give three error sounds and nothing else. Under the new lines they give the same three sounds, and the third also raises `onHintEvent` once its wait is over; the sixth raises it again. With 0, no number of wrong fruits raises it. A puzzle test already asserts that `sfx_Error` is played, and that call stays. New tests should pin down silence at 0, the hint on the third and sixth fruit at 3, and no counting once the cauldron is solved.

@@ -41,6 +41,14 @@
 	UnityEvent onSolveEvent;
 	[SerializeField]
 	UnityEvent onRestoreEvent;
+	[SerializeField]
+	UnityEvent onHintEvent;
+	// How many wrong fruits raise onHintEvent, and again after as many more; 0 never raises it.
+	[SerializeField]
+	int hintAfterWrongFruits = 0;
+
+	// Wrong fruits since the last hint. Kept on checkpoint reload, as the player is still stuck.
+	int wrongFruits = 0;
 
 	Animator anim;
 
@@ -135,10 +143,20 @@
 		// move, with the error sound only before solving; this path lasts 0.55 + 0.6 + 1.5 = 2.65
 		// seconds.
 		if (isOn || (g.GetKind () & activateWith) == 0) {
-			if (!isOn)
+			bool hintDue = false;
+			if (!isOn) {
 				RuntimeManager.PlayOneShot(sfx_Error, Vector3.zero);
+				wrongFruits++;
+				if (hintAfterWrongFruits > 0 && wrongFruits >= hintAfterWrongFruits) {
+					hintDue = true;
+					wrongFruits = 0;
+				}
+			}
 			yield return new WaitForSeconds (1.5f);
 			FinishMove ();
+			// The cauldron may have been solved during the wait.
+			if (hintDue && !isOn)
+				onHintEvent.Invoke ();
 			yield break;
 		}
 		isOn = true;
